The bubble extension API only works on one bubble at a time. Anything that hits several bubbles at once, such as recolouring, freezing, showing or hiding their graphics, clearing a match or triggering removal by another bubble, needs a hand-written loop. Each loop has to cope with a board list changing underneath it, a bubble listed twice, and step order across the group. We want those actions available for a whole group, safe in these cases, with no bubble destroyed while another in the group is still attached. Existing single-bubble calls must behave as today. Shields can stay per bubble.

Every method I am touching has a single BubbleEntity as its receiver and hands the work to that entity's m_bubbleCtrl. ChangeColor, Freeze and DetachFromBoard are one call each, CreateBubbleUI and RemoveBubbleUI are two calls each, and TriggerRemovedByOther returns whatever the controller returns. That is a good shape for one bubble, but it says nothing about several, so a caller with a list has to build the group behaviour alone.

The obvious loop over single calls has three traps. The first is the collection itself. DetachFromBoard takes a bubble off the board, so if the caller is walking a live board list, the controller probably changes that list during the walk. With a List in C#, changing it inside a foreach makes the next step throw InvalidOperationException, and the group is left half processed.

The second trap is repeats. When a group is put together from two overlapping matches, the shared bubble can easily appear twice. A plain loop then freezes, detaches or destroys it twice. Whether the controller tolerates a second DestroyBubble on the same entity still has to be checked, and I do not want the group calls to depend on the answer.

The third trap is step order. The comment on DetachFromBoard says the match and absorb paths call it before the bubble is destroyed. Looping over bubbles with detach and destroy in the body honours that for each bubble, but not for the group: the first bubble is already destroyed while the second is still attached. Anything the controller does on detach that looks at neighbours then probably runs against a mixture of dead and live bubbles.

So I want group calls that run in phases. DetachAndDestroyAll detaches every bubble first and destroys them only afterwards. CreateBubbleUIAll creates every graphic and then starts every idle animation, and RemoveBubbleUIAll stops every idle animation and then removes every graphic. Each is the group form of the order the single methods already use, so within any one bubble the sequence is the same as in CreateBubbleUI and RemoveBubbleUI.

Take two bubbles, a and b, to be cleared. A loop with both calls in its body gives detach a, destroy a, detach b, destroy b, so b is still on the board when a is destroyed. DetachAndDestroyAll gives detach a, detach b, destroy a, destroy b. Creating graphics for the same pair gives graphic a, graphic b, idle a, idle b, where calling CreateBubbleUI in turn gives graphic a, idle a, graphic b, idle b.

All the group calls go through one private helper, SnapshotGroup. It reads the incoming sequence once, keeps the first occurrence of each bubble and returns a fresh list in the original order. Because the controller calls only start after that copy is complete, whatever they do to the caller's collection cannot disturb the loop. Reading once also matters if the caller passes a lazy query: both phases must see the same bubbles, and a query evaluated again after detaching might well return fewer.

For the input a, b, a, a plain loop over Freeze makes three controller calls, two of them on a. FreezeAll makes two, first a and then b. I keep a HashSet only for the membership test and a separate List for the result, since a HashSet does not promise an enumeration order and callers may care which bubble goes first. Repeats are judged by the entity's own equality, which is probably plain reference equality here.

TriggerRemovedByOther is the one action in this set with a result. The group form needs to give something back, because dropping the bool would leave the caller unable to tell whether anything happened. I return the number of bubbles whose call returned true. With a answering true, b answering false and c answering true, the result is 2, and every bubble is asked even after the first true. It goes through the single method, so the third argument stays at 0f for each of them.

I considered putting the phases into the controller instead. That would suit an override for a special bubble type, but a group may mix bubbles with different controllers, and no single controller is then the right owner of the loop. The extension layer already holds the call order for the UI pair, so the group order belongs beside it. I also considered spreading the calls over time with tweens, but then a bubble could be destroyed before its turn came, which is a harder problem than the one at hand.

I give the group forms names ending in All rather than overloading the existing names. The argument types would keep overloads apart, yet at the call site bubbles.ChangeColor reads almost the same as bubble.ChangeColor, and the combined detach and destroy has no single counterpart to overload anyway. The existing methods keep their signatures and bodies, so present callers get exactly the calls they get today.

The edges follow from the copy. An empty group makes no controller call, and the trigger count is 0. A null entry is not filtered out: it fails on the first member access, just as a single call on null does. If a controller throws in the middle, the exception reaches the caller and the remaining bubbles are untouched, as in a handwritten loop. In the phased calls this can leave bubbles detached but not destroyed, and I accept that rather than hide the error.

One case remains open. The copy fixes membership when the call starts, so if destroying one bubble sets off a chain that destroys another member, that second member still gets its own DestroyBubble. Whether the controllers ever do that needs checking. DetachAndDestroyAll also destroys straight away and does not wait for a removal effect, so its comment says so; a match that wants its effect played first should keep using the animated path.

A test should use a recording controller and pin the exact call order: both detaches before either destroy, both graphics before either idle animation, and the reverse pairing on removal. A second test should pass a list containing a, b, a whose detach handler removes entries from that very list, and expect one detach and one destroy per bubble without an exception. A third should check that the trigger count matches the number of true answers and that every bubble was asked.

@@ -3,9 +3,12 @@
  * passing the entity as the first argument. The entity holds the state and the controller holds
  * the behaviour, so the controller assigned by InitWith decides what these calls do. The
  * forwarding methods dereference m_bubbleCtrl and therefore need InitWith to have run first. A few
- * wrappers add their own call order or fixed arguments.
+ * wrappers add their own call order or fixed arguments. The methods ending in All take a group of
+ * bubbles, work on a copy of it and handle a repeated bubble once. Where a group action has two
+ * steps, the first step runs for every bubble before the second step starts.
  */
 using System;
+using System.Collections.Generic;
 using SolneDex.Bubble.Play;
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +23,17 @@
         }
 
         /// <summary>
+        /// Changes every bubble of the group to the same color.
+        /// </summary>
+        public static void ChangeColorAll(this IEnumerable<BubbleEntity> bubbles, BubbleColor.Color newColor, bool withAnim)
+        {
+            foreach (BubbleEntity bubble in SnapshotGroup(bubbles))
+            {
+                bubble.ChangeColor(newColor, withAnim);
+            }
+        }
+
+        /// <summary>
         /// Per-frame update for one bubble. dt is handed to the controller unchanged.
         /// </summary>
         public static void Tick(this BubbleEntity bubble, float dt)
@@ -64,10 +78,29 @@
 
         /// <summary>
         /// Called by the match and absorb paths before the bubble is destroyed.
+        /// DetachAndDestroyAll keeps that order across a whole group.
         /// </summary>
         public static void DetachFromBoard(this BubbleEntity bubble)
         {
             bubble.m_bubbleCtrl.DetachFromBoard(bubble);
+        }
+
+        /// <summary>
+        /// Detaches the whole group before the first bubble is destroyed, so no bubble is destroyed
+        /// while another one of the group is still on the board. Destroys at once, without waiting
+        /// for a removal effect.
+        /// </summary>
+        public static void DetachAndDestroyAll(this IEnumerable<BubbleEntity> bubbles)
+        {
+            List<BubbleEntity> group = SnapshotGroup(bubbles);
+            foreach (BubbleEntity bubble in group)
+            {
+                bubble.DetachFromBoard();
+            }
+            foreach (BubbleEntity bubble in group)
+            {
+                bubble.DestroyBubble();
+            }
         }
 
         /// <summary>
@@ -135,6 +168,22 @@
         {
             bubble.m_bubbleCtrl.CreateBubbleGraphic(bubble);
             bubble.PlayIdleAnimation();
+        }
+
+        /// <summary>
+        /// Creates all graphics of the group first and then starts the idle animations together.
+        /// </summary>
+        public static void CreateBubbleUIAll(this IEnumerable<BubbleEntity> bubbles)
+        {
+            List<BubbleEntity> group = SnapshotGroup(bubbles);
+            foreach (BubbleEntity bubble in group)
+            {
+                bubble.m_bubbleCtrl.CreateBubbleGraphic(bubble);
+            }
+            foreach (BubbleEntity bubble in group)
+            {
+                bubble.PlayIdleAnimation();
+            }
         }
 
         public static void RemoveBubbleUI(this BubbleEntity bubble)
@@ -144,6 +193,20 @@
             bubble.m_bubbleCtrl.RemoveBubbleGraphic(bubble);
         }
 
+        public static void RemoveBubbleUIAll(this IEnumerable<BubbleEntity> bubbles)
+        {
+            // Stops all idle animations before any graphic is removed, mirroring CreateBubbleUIAll.
+            List<BubbleEntity> group = SnapshotGroup(bubbles);
+            foreach (BubbleEntity bubble in group)
+            {
+                bubble.StopIdleAnimation();
+            }
+            foreach (BubbleEntity bubble in group)
+            {
+                bubble.m_bubbleCtrl.RemoveBubbleGraphic(bubble);
+            }
+        }
+
         public static void OnAttachedAndVisibilityBecameVisible(this BubbleEntity bubble)
         {
             bubble.m_bubbleCtrl.OnAttachedAndVisibilityBecameVisible(bubble);
@@ -177,6 +240,14 @@
         public static void Freeze(this BubbleEntity bubble, bool withAnim)
         {
             bubble.m_bubbleCtrl.Freeze(bubble, withAnim);
+        }
+
+        public static void FreezeAll(this IEnumerable<BubbleEntity> bubbles, bool withAnim)
+        {
+            foreach (BubbleEntity bubble in SnapshotGroup(bubbles))
+            {
+                bubble.Freeze(withAnim);
+            }
         }
         
         /// <summary>
@@ -219,6 +290,41 @@
         {
             return bubble.m_bubbleCtrl.TriggerBubbleRemoveByOther(bubble, otherBubbleType, 0f);
         }
+
+        /// <summary>
+        /// Calls TriggerRemovedByOther on every bubble of the group and returns how many of the
+        /// calls returned true.
+        /// </summary>
+        public static int TriggerRemovedByOtherAll(this IEnumerable<BubbleEntity> bubbles, BubbleType.Type otherBubbleType)
+        {
+            int triggeredCount = 0;
+            foreach (BubbleEntity bubble in SnapshotGroup(bubbles))
+            {
+                if (bubble.TriggerRemovedByOther(otherBubbleType))
+                {
+                    triggeredCount++;
+                }
+            }
+            return triggeredCount;
+        }
+
+        /// <summary>
+        /// Copies the group in its own order and drops repeats. Controller calls may change the
+        /// collection the caller passed in, so the group methods never iterate it directly.
+        /// </summary>
+        private static List<BubbleEntity> SnapshotGroup(IEnumerable<BubbleEntity> bubbles)
+        {
+            var seen = new HashSet<BubbleEntity>();
+            var group = new List<BubbleEntity>();
+            foreach (BubbleEntity bubble in bubbles)
+            {
+                if (seen.Add(bubble))
+                {
+                    group.Add(bubble);
+                }
+            }
+            return group;
+        }
     }
 
 
